The helper that types passwords into the password dialog and the helper that clicks message-box buttons each carry their own copy of the same waiting logic: a 200 ms timer that looks for a visible open form and acts on it. The polling interval and the rule that hidden forms do not count are stated twice and can drift apart, so one helper could react differently from the other. Keep that logic in a single place, with the file's opening description still accurate. Both helpers must keep their signatures and behave as they do today.

Start and Answer do the same job in two dialects. Each creates a Windows Forms timer, sets its interval to 200, attaches a Tick handler that looks through Application.OpenForms for a visible form, returns early when there is none, acts on the form otherwise, and then starts the timer. Only two things really differ: which form is wanted, and what is done with it. Everything else is a repeated skeleton that a reader has to compare line by line to be sure it is the same.

The cost lies in the rules hidden in that skeleton. The reason for checking Visible, that a password form may be closed but not yet disposed, is explained in Start only, while Answer applies the same check without a word. The number 200 stands in both bodies and again in the comments. If someone shortens the interval or refines the visibility rule in one helper, nothing reminds them of the other, and the two would then answer dialogs on different terms.

I want one private generic method, WhenShown, that takes a predicate and an action and returns the started timer. It owns the interval, the visibility check, the search and the empty-tick case. Start asks for FormPassword and accepts any of them; Answer asks for Form and compares Text with the caption. The type parameter is constrained to Form, so the action receives a typed dialog and neither helper needs a cast to get at it.

A smaller step would be a shared constant for the interval, but that leaves the search and the visibility rule duplicated, and those are the parts worth protecting. Expressing Start through Answer does not fit either: Start selects by type, not by caption, and has to fill a text box before it clicks. Returning the timer, instead of hiding it, matters because the lifetimes differ. Start's timer is meant to go away once Show returns, while Answer hands its timer to the caller, who decides when to stop it.

Take Start with "wrong" and "fixture". Today the first tick that finds a visible FormPassword types "wrong", moves next to 1 and clicks buttonOk; a later tick that finds a visible one types "fixture" and moves next to 2; from then on next >= passwords.Length holds and the handler returns. With the shared method the search happens first and the action runs only when a dialog exists, so the remaining guard is the length check alone. The typed values, their order and the point where answering stops are identical. A tick without a dialog still leaves next untouched, because the action that advances it is never called.

For Answer, suppose the caption is "Confirm" and two open forms carry it, the first of them hidden. Today the hidden one fails f.Visible and the second is chosen; the shared predicate tests f.Visible && match(f), in the same order, and chooses the same form. A form titled "Confirm delete" is still passed over, since the comparison stays exact. Cast<Form> becomes OfType<T>, which makes no difference with T as Form, because the open-forms collection holds only forms. A matching form without the wanted button still leads to no click, as that null check stays in Answer.

Some details need care. The timer type stays fully qualified, since a bare Timer could also mean the threading one. Answer keeps its public signature and still returns a running timer, so tests that stop or dispose it probably need no attention. The visibility comment moves to the shared method and speaks of forms in general. The opening description stays true as it stands, but it should also say where both timers come from, so that the next reader looks there before changing the interval.

Since this is meant to preserve behaviour, the existing tests that log in and answer message boxes are probably the right check. What they should pin down is that two passwords reach two successive dialogs in order, that an exhausted list leaves a further dialog alone, and that Answer ignores a hidden form with the right caption and keeps clicking on later ticks while a visible one remains.

@@ -2,10 +2,10 @@
  * Drives a WinForms application under test from test code. A static constructor starts one
  * background STA thread that runs queued actions in order. OnUiThread hands each test body to that
  * thread, blocks until the body ends, disposes every open form and rethrows any failure. Inside a
- * body, Start and Answer install 200 ms timers that type passwords or click message-box buttons,
- * and PumpUntil keeps the message loop turning so those timers and posted work run. StartRecorder,
- * Send and NewDevice share one port and the same admin/1234 credentials, while Field and Call
- * reach private members by reflection.
+ * body, Start and Answer install 200 ms timers, both built by WhenShown, that type passwords or
+ * click message-box buttons, and PumpUntil keeps the message loop turning so those timers and
+ * posted work run. StartRecorder, Send and NewDevice share one port and the same admin/1234
+ * credentials, while Field and Call reach private members by reflection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -180,18 +180,12 @@
             // the first visible dialog and fixture into the next one that shows; once the list is
             // used up, later dialogs are left unanswered.
             var next = 0;
-            var timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
-            timer.Tick += (sender, e) =>
-            {
-                // Only a visible dialog counts, so a password form that was closed but not yet
-                // disposed is skipped.
-                var dialog = Application.OpenForms.OfType<FormPassword>().FirstOrDefault(f => f.Visible);
-                if (dialog == null || next >= passwords.Length) return;
+            var timer = WhenShown<FormPassword>(f => true, dialog =>
+            {
+                if (next >= passwords.Length) return;
                 dialog.Controls["textBoxPassword"].Text = passwords[next++];
                 ((Button)dialog.Controls["buttonOk"]).PerformClick();
-            };
-            timer.Start();
+            });
             formMain.Show();
             // The timer is disposed as soon as Show returns, so it can only answer password
             // dialogs that appear while Show is still running.
@@ -205,19 +199,13 @@
             // The returned timer ticks every 200 ms on the calling thread's message loop until the
             // caller stops or disposes it. On each tick it clicks the button again if a visible
             // form with exactly this caption still shows one.
-            var timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
-            timer.Tick += (sender, e) =>
-            {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == caption);
-                if (box == null) return;
+            return WhenShown<Form>(f => f.Text == caption, box =>
+            {
                 // The search is recursive, so a button inside nested panels counts. If the caption
                 // matches but no button has this text, nothing happens.
                 var found = Find<Button>(box, b => b.Text == button);
                 if (found != null) found.PerformClick();
-            };
-            timer.Start();
-            return timer;
+            });
         }
 
         /// <summary>
@@ -234,6 +222,27 @@
                 if (inner != null) return inner;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Starts a timer that on every tick hands the first visible open form of type T accepted
+        /// by match to act. A tick that finds no such form does nothing.
+        /// </summary>
+        private static System.Windows.Forms.Timer WhenShown<T>(Func<T, bool> match, Action<T> act) where T : Form
+        {
+            // The timer ticks on the calling thread's message loop. It belongs to the caller, who
+            // has to stop or dispose it.
+            var timer = new System.Windows.Forms.Timer();
+            timer.Interval = 200;
+            timer.Tick += (sender, e) =>
+            {
+                // Only a visible form counts, so one that was closed but not yet disposed is
+                // skipped.
+                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && match(f));
+                if (form != null) act(form);
+            };
+            timer.Start();
+            return timer;
         }
 
         /// Runs the message loop until the condition holds or the time is up.
